A season transition rewrites a player's data without leaving any account of what it did. Levels go back to 1, ranked difficulty is capped, claimed and pending rewards disappear, quests are removed and stored records are cleared, yet the calling code learns nothing about any of it. It therefore cannot tell a player what was reset, or check a transition afterwards. Callers should be able to ask each transition step for what it changed, gathered in one place across the steps. Calls that do not ask must keep working as they are, with identical resulting data.

Every step in this helper returns void and overwrites the wrapper it is given. ResetLevelAndXP writes 1 and 0 straight over the old stat values. ResetSeasonalClaimedRewards replaces both reward arrays, the quest step assigns shortened arrays back, and the record step writes back only the sets that still hold data. Once a step returns, the earlier state is gone unless the caller copied it first, and nothing here helps the caller do that.

The cause is that the knowledge exists only briefly, inside each method. The pending reward loop knows which guid it is about to remove, and the quest loops know which id they are dropping. A caller could rebuild some of this by snapshotting the wrappers and comparing them, but that means copying arrays of several types and repeating rules that belong here. Collecting the facts where the decisions are made is cheaper and less likely to drift.

I considered giving each method its own return type. Statement-style calls would still compile, but six results would then have to be stitched together by whoever runs the sequence. An accumulator passed as an optional last argument suits a transition better, because it is already a chain of steps over one player's data. With null as the default, the existing calls in the season code, which pass only wrappers and the asset library, compile unchanged and take the same path as today.

The accumulator also handles grouping. The record step runs once for a character sheet's records and once for the player's own records, and the quest step works on a character sheet. One instance given to every step describes the whole transition, while separate instances keep characters apart. I prefer leaving that choice to the caller over building a notion of characters into this class.

For stats I report the guid together with the value before and after, and only when the two differ. Take the clamp of 25 that the method's own comment uses. A stat at 37 becomes 25 today and the 37 is lost; with a summary passed, it still becomes 25 and one entry carries 37 and 25. A stat at 10 stays 10 and produces no entry, since nothing happened to it. The reset behaves likewise: a level already at 1 is not reported.

Claimed rewards need more than a list of losses. The claimed list is built from nothing, so it may hold guids that the old one lacked as well as miss some that it had. If the old claims are a, b and c and the rebuilt ones are b and d, today the array simply becomes b and d. The summary will name a and c as dropped and d as added. Comparing sets of guids means a guid listed twice is reported at most once per call, which is what a reader of the summary wants.

That comparison has to happen before the last assignment in the method, because the old claims are still in the season object only until then. I place it just ahead of the pending assignment. Pending rewards are simpler: the loop already decides each removal, so I note the guid right before RemoveAt, while the index still points at the entry.

The pending and quest loops walk backwards, so their guids and ids arrive last first. I could insert at the front or reverse the lists afterwards, but with an accumulator shared between calls that would mix up the entries of earlier calls. Documenting the order on the fields is the honest option, and a caller that cares about display order will probably sort by its own criteria anyway.

Records are the awkward part. The step zeroes elements in place, and the variable set calls I can rely on here are decoding, compacting, the has-data check and encoding. Counting every cleared element would need a way to read single values, which I would have to confirm on those classes. Comparing encoded data per set answers the useful question, namely which sets lost something and which vanished altogether.

Comparing the stored string directly with the new one would be wrong, though. The step compacts before it encodes, so a set stored in a looser form might come back with a different string although no value changed. I therefore decode a second copy when a summary is wanted, compact and encode that copy, and compare like with like. I do not compact the real set early, because that might change its element count before the clearing loop runs. The extra decoding is only paid for when somebody asks.

Decoding twice means the switch over the data type should exist once, so it moves into a private method that returns null for any other type. Such sets are left out of the written array today, and that stays so, but the summary now lists their ids as dropped. The compact, check and encode sequence gets a small helper as well, used for both the copy and the final result, so the two sides cannot diverge. The order of those three calls is the same as before.

A set that held no data on entry and holds none afterwards gives null on both sides, so it is not reported, even though it disappears from storage. I think that is right: the player lost nothing. A set with two non-zero values, one of which carries over, is listed as reduced; if neither carries over, it is listed as dropped.

The history step reports the season guid and level it appended. If there is no current season, it returns before touching anything, and the guid in the summary stays null. That lets the caller tell a missing entry apart from a recorded level without inspecting the history array.

Tests should first pin down that each step leaves the same data behind with and without a summary, since that is the promise to existing callers. After that I would cover the 37 and 10 clamp cases, the reward example with one guid kept, one pending removal, a removed quest and tracked id, and record sets that are unchanged, reduced, dropped and of another type. A loosely encoded set that loses nothing deserves its own case, because it is the one a naive comparison gets wrong.

@@ -16,6 +16,89 @@
 
 	public static class SeasonTransitionHelper {
 		/// <summary>
+		/// A stat whose value a transition step changed, with the values before and after that step.
+		/// </summary>
+		public struct StatChange {
+			public string StatDataGuid;
+			public int ValueBefore;
+			public int ValueAfter;
+
+			public StatChange(string statDataGuid, int valueBefore, int valueAfter) {
+				this.StatDataGuid = statDataGuid;
+				this.ValueBefore = valueBefore;
+				this.ValueAfter = valueAfter;
+			}
+		}
+
+		/// <summary>
+		/// Collects what the transition steps change in a player's data. Pass one instance to every
+		/// step to describe a whole transition, or separate instances to keep, for example, the
+		/// quests of each character apart. Steps only add to it and never act on its contents.
+		/// </summary>
+		public class SeasonTransitionSummary {
+			/// <summary>Stats that got a different value; a stat already at its target is left out.</summary>
+			public readonly List<StatChange> StatChanges = new List<StatChange>();
+
+			/// <summary>Rewards that were claimed before the transition and no longer are.</summary>
+			public readonly List<string> DroppedClaimedRewardGuids = new List<string>();
+
+			/// <summary>Rewards that count as claimed now but did not before the transition.</summary>
+			public readonly List<string> AddedClaimedRewardGuids = new List<string>();
+
+			/// <summary>Pending rewards that were removed, the last stored one first.</summary>
+			public readonly List<string> DroppedPendingRewardGuids = new List<string>();
+
+			/// <summary>Data ids of the removed quests, the last stored one first.</summary>
+			public readonly List<string> RemovedQuestDataIds = new List<string>();
+
+			/// <summary>Data ids that are no longer tracked, the last stored one first.</summary>
+			public readonly List<string> RemovedTrackedQuestDataIds = new List<string>();
+
+			/// <summary>Record sets that lost some of their values but are still stored.</summary>
+			public readonly List<int> ReducedRecordSetIds = new List<int>();
+
+			/// <summary>
+			/// Record sets that lost all their values, or whose data type is not supported, and are
+			/// therefore not stored any more.
+			/// </summary>
+			public readonly List<int> DroppedRecordSetIds = new List<int>();
+
+			/// <summary>Season of the appended level history entry; null when none was appended.</summary>
+			public string RecordedSeasonGuid;
+
+			/// <summary>Level of the appended entry; only meaningful with a RecordedSeasonGuid.</summary>
+			public int RecordedSeasonLevel;
+
+			internal void AddStatChange(string statDataGuid, int valueBefore, int valueAfter) {
+				if (valueBefore != valueAfter) {
+					StatChanges.Add(new StatChange(statDataGuid, valueBefore, valueAfter));
+				}
+			}
+
+			internal void AddClaimedRewardChanges(IEnumerable<Networking.ClaimedSeasonReward> before, IEnumerable<Networking.ClaimedSeasonReward> after) {
+				HashSet<string> guidsBefore = new HashSet<string>(before.Select(reward => reward.seasonRewardDataGuid));
+				HashSet<string> guidsAfter = new HashSet<string>(after.Select(reward => reward.seasonRewardDataGuid));
+
+				DroppedClaimedRewardGuids.AddRange(guidsBefore.Where(guid => !guidsAfter.Contains(guid)));
+				AddedClaimedRewardGuids.AddRange(guidsAfter.Where(guid => !guidsBefore.Contains(guid)));
+			}
+
+			// Both strings are compacted data, or null for a set that holds no data.
+			internal void AddRecordSetChange(int setId, string encodedBefore, string encodedAfter) {
+				if (encodedBefore == encodedAfter) {
+					return;
+				}
+
+				if (encodedAfter == null) {
+					DroppedRecordSetIds.Add(setId);
+				}
+				else {
+					ReducedRecordSetIds.Add(setId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dictionary key pairing a record set id with a position in that set; as a struct with
 		/// default equality, two keys match when both fields are equal.
 		/// </summary>
@@ -33,14 +116,16 @@
 		/// Sets every stat with the first guid to 1 and every stat with the second guid to 0; all
 		/// other stats are untouched.
 		/// </summary>
-		public static void ResetLevelAndXP(StatsWrapper statsWrapper, SharedDataLoader.AssetLibrary assetLibrary) {
+		public static void ResetLevelAndXP(StatsWrapper statsWrapper, SharedDataLoader.AssetLibrary assetLibrary, SeasonTransitionSummary summary = null) {
 			foreach (Stat stat in statsWrapper.stats) {
+				int valueBefore = stat.value;
 				if (stat.statDataGuid == "ggntvzpF") {
 					stat.value = 1;
 				}
 				else if (stat.statDataGuid == "RPXu6D7I") {
 					stat.value = 0;
 				}
+				summary?.AddStatChange(stat.statDataGuid, valueBefore, stat.value);
 			}
 		}
 
@@ -48,12 +133,14 @@
 		/// Caps each of the three listed stats at the global clamp value, so it can only lower
 		/// them: with a clamp of 25, a value of 37 becomes 25 and a value of 10 stays 10.
 		/// </summary>
-		public static void SetRankedDifficultyLevelToSeasonTransitionMax(StatsWrapper statsWrapper, SharedDataLoader.AssetLibrary assetLibrary) {
+		public static void SetRankedDifficultyLevelToSeasonTransitionMax(StatsWrapper statsWrapper, SharedDataLoader.AssetLibrary assetLibrary, SeasonTransitionSummary summary = null) {
 			foreach (Stat stat in statsWrapper.stats) {
 				if (stat.statDataGuid == "ewyMKwUQ" ||
 					stat.statDataGuid == "YhryT6Wf" ||
 					stat.statDataGuid == "gQKLeQ3n") {
+					int valueBefore = stat.value;
 					stat.value = Math.Min(stat.value, assetLibrary.GetOrLoadGlobalGameData().SeasonTransitionRankedDifficultyLevelClamp);
+					summary?.AddStatChange(stat.statDataGuid, valueBefore, stat.value);
 				}
 			}
 		}
@@ -63,7 +150,7 @@
 		/// not re-derived by one of the three passes below is dropped; pending rewards are then cut
 		/// down to those that are claimed again.
 		/// </summary>
-		public static void ResetSeasonalClaimedRewards(PlayerDataWrapper playerDataWrapper, SharedDataLoader.AssetLibrary assetLibrary) {
+		public static void ResetSeasonalClaimedRewards(PlayerDataWrapper playerDataWrapper, SharedDataLoader.AssetLibrary assetLibrary, SeasonTransitionSummary summary = null) {
 			IReadOnlyList<DifficultyTierData> difficultyTierDatas = assetLibrary.GetDataList<DifficultyTierData>();
 
 			SeasonsWrapper seasonsWrapper = playerDataWrapper.Seasons;
@@ -159,9 +246,13 @@
 			// stays only if its guid is in the new claimed list.
 			for (int i = pendingRewards.Count - 1; i >= 0; i--) {
 				if (newClaimedRewards.Find(claimedReward => claimedReward.seasonRewardDataGuid == pendingRewards[i].seasonRewardDataGuid) == null) {
+					summary?.DroppedPendingRewardGuids.Add(pendingRewards[i].seasonRewardDataGuid);
 					pendingRewards.RemoveAt(i);
 				}
 			}
+
+			// Has to run while the season still holds the old claims.
+			summary?.AddClaimedRewardChanges(seasonsWrapper.season.claimedSeasonRewards, newClaimedRewards);
 
 			seasonsWrapper.season.pendingSeasonRewards = pendingRewards.ToArray();
 			seasonsWrapper.season.claimedSeasonRewards = newClaimedRewards.ToArray();
@@ -172,7 +263,7 @@
 		/// ResetProgressOnSeasonTransition; an entry whose quest data or quest set cannot be
 		/// resolved is kept.
 		/// </summary>
-		public static void RemoveSeasonalQuestProgress(QuestsWrapper questWrapper, SharedDataLoader.AssetLibrary assetLibrary) {
+		public static void RemoveSeasonalQuestProgress(QuestsWrapper questWrapper, SharedDataLoader.AssetLibrary assetLibrary, SeasonTransitionSummary summary = null) {
 			List<Quest> newQuests = new List<Quest>(questWrapper.quests);
 			List<string> newTrackedQuestDataIds = new List<string>(questWrapper.trackedQuests);
 
@@ -183,6 +274,7 @@
 				if (assetLibrary.TryGetData(quest.dataId, out QuestData questData, false) && 
 					assetLibrary.GetQuestRegistry().TryGetQuestSetForQuest(questData, out QuestSetData questSet) &&
 					questSet.ResetProgressOnSeasonTransition) {
+					summary?.RemovedQuestDataIds.Add(quest.dataId);
 					newQuests.RemoveAt(i);
 				}
 			}
@@ -194,6 +286,7 @@
 				if (assetLibrary.TryGetData(questDataId, out QuestData questData, false) &&
 					assetLibrary.GetQuestRegistry().TryGetQuestSetForQuest(questData, out QuestSetData questSet) &&
 					questSet.ResetProgressOnSeasonTransition) {
+					summary?.RemovedTrackedQuestDataIds.Add(questDataId);
 					newTrackedQuestDataIds.RemoveAt(i);
 				}
 			}
@@ -206,22 +299,26 @@
 		/// Decodes every stored variable set, zeroes the values that do not carry over, and writes
 		/// back only the sets that still hold data.
 		/// </summary>
-		public static void RemoveSeasonalPlayerRecords(RecordsWrapper recordsWrapper, SharedDataLoader.AssetLibrary assetLibrary) {
+		public static void RemoveSeasonalPlayerRecords(RecordsWrapper recordsWrapper, SharedDataLoader.AssetLibrary assetLibrary, SeasonTransitionSummary summary = null) {
 			List<IPlayerRecordVariableSet> variableSets = new List<IPlayerRecordVariableSet>();
+			// Compacted data each set held on entry, at the same index as in variableSets and null
+			// for a set without data; only filled when a summary is wanted.
+			List<string> encodedBefore = new List<string>();
 			/// Parse out the variable sets from the player_records.json file //
 			foreach (RecordVariableSet ps in recordsWrapper.variableSets) {
-				// Sets with any other data type are not added here, so they are absent from the
-				// array written back at the end.
-				switch (ps.setDataType) {
-					case PlayerRecordVariableDataType.Byte:
-						variableSets.Add(new PlayerRecordByteVariableSet(ps.setId, ps.base64EncodedData));
-						break;
-					case PlayerRecordVariableDataType.Bool:
-						variableSets.Add(new PlayerRecordBoolVariableSet(ps.setId, ps.base64EncodedData));
-						break;
-					case PlayerRecordVariableDataType.Integer:
-						variableSets.Add(new PlayerRecordIntegerVariableSet(ps.setId, ps.base64EncodedData));
-						break;
+				IPlayerRecordVariableSet variableSet = DecodeVariableSet(ps);
+				if (variableSet == null) {
+					// Sets with any other data type are not added here, so they are absent from the
+					// array written back at the end.
+					summary?.DroppedRecordSetIds.Add(ps.setId);
+					continue;
+				}
+
+				variableSets.Add(variableSet);
+				if (summary != null) {
+					// Compacts a second copy, so that the set cleared below is not touched early and
+					// a stored set that was not compact does not look like it lost values.
+					encodedBefore.Add(CompactAndEncode(DecodeVariableSet(ps)));
 				}
 			}
 			///////////////////////////////////////////////////////////////////////
@@ -273,19 +370,49 @@
 			}
 
 			List<RecordVariableSet> newVariableSets = new List<RecordVariableSet>();
-			foreach (var ps in variableSets) {
+			for (int i = 0; i < variableSets.Count; i++) {
+				IPlayerRecordVariableSet ps = variableSets[i];
 				// Sets left with no data after compaction are dropped rather than stored empty.
-				ps.CompactData();
-				if (ps.HasAnyData()) {
+				string encodedAfter = CompactAndEncode(ps);
+				if (encodedAfter != null) {
 					newVariableSets.Add(new RecordVariableSet() {
 						setId = ps.SetId,
 						setDataType = ps.DataType,
-						base64EncodedData = ps.ToBase64()
+						base64EncodedData = encodedAfter
 					});
 				}
+
+				if (summary != null) {
+					summary.AddRecordSetChange(ps.SetId, encodedBefore[i], encodedAfter);
+				}
 			}
 
 			recordsWrapper.variableSets = newVariableSets.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the variable set matching the stored data type, or returns null for a type that
+		/// has none.
+		/// </summary>
+		private static IPlayerRecordVariableSet DecodeVariableSet(RecordVariableSet storedSet) {
+			switch (storedSet.setDataType) {
+				case PlayerRecordVariableDataType.Byte:
+					return new PlayerRecordByteVariableSet(storedSet.setId, storedSet.base64EncodedData);
+				case PlayerRecordVariableDataType.Bool:
+					return new PlayerRecordBoolVariableSet(storedSet.setId, storedSet.base64EncodedData);
+				case PlayerRecordVariableDataType.Integer:
+					return new PlayerRecordIntegerVariableSet(storedSet.setId, storedSet.base64EncodedData);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Compacts the given set in place and returns its encoded data, or null when no data is left.
+		/// </summary>
+		private static string CompactAndEncode(IPlayerRecordVariableSet variableSet) {
+			variableSet.CompactData();
+			return variableSet.HasAnyData() ? variableSet.ToBase64() : null;
 		}
 
 		/// <summary>
@@ -293,7 +420,7 @@
 		/// season guid, so it must run before that reset to keep the value reached; with no current
 		/// season it changes nothing.
 		/// </summary>
-		public static void RecordSeasonLevelHistoryEntry(SeasonsWrapper seasonsWrapper, StatsWrapper statsWrapper) {
+		public static void RecordSeasonLevelHistoryEntry(SeasonsWrapper seasonsWrapper, StatsWrapper statsWrapper, SeasonTransitionSummary summary = null) {
 			if (string.IsNullOrEmpty(seasonsWrapper.season.currentSeasonGuid)) {
 				return;
 			}
@@ -305,6 +432,10 @@
 				if (stat.statDataGuid == "ggntvzpF") {
 					Networking.SeasonLevelHistoryEntry newHistoryEntry = new Networking.SeasonLevelHistoryEntry(seasonsWrapper.season.currentSeasonGuid, stat.value);
 					newHistoryEntries.Add(newHistoryEntry);
+					if (summary != null) {
+						summary.RecordedSeasonGuid = seasonsWrapper.season.currentSeasonGuid;
+						summary.RecordedSeasonLevel = stat.value;
+					}
 					// Only the first matching stat is recorded; if none matches, the history is
 					// reassigned with its old entries.
 					break;
